Error reporting in the database extraction job is uneven across its stages. When compression fails, the message repeats the job and execution prefix twice. When the no-data close signal fails, the failure is reported as though the query itself could not run. When the final close call throws, it escapes without any job or execution context. When the compressed file cannot be deleted after a successful send, the data is reported as not sent. The compressed file is also left behind when the transmission call throws. Each failure should name the stage that really failed, once.

The service runs one extraction job as a chain of stages, and each stage is meant to turn its failures into an IntegrationTaskProcessingException. The text of that exception is what an operator reads, so it has to say which stage broke and for which job and execution. Several stages get this wrong, and each for a different reason.

Compression is the clearest case. `_handleFileCompression` throws its own IntegrationTaskProcessingException inside the try when `result.Success` is false. The generic catch then wraps that same exception again. The method's own summary admits that the prefix gets repeated. Take job 7, execution "abc" and a result message "disk full". Today the text is "Não foi possivel efetuar a compressão dos dados - tarefa 7 - execução abc Não foi possivel comprimir os dados - tarefa 7 - execução abc disk full". I want "Não foi possivel comprimir os dados - tarefa 7 - execução abc disk full".

One fix would be to add a catch for IntegrationTaskProcessingException that rethrows, placed before the generic one. I don't trust that. If `CompressResultSet` itself ever throws that exception type, its message would pass through with no job context at all. So the try will only record `result.Message` in a local, and the failure exception will be thrown after the try/catch. The catch then still wraps every genuine exception from the call, and the non-success path is wrapped exactly once. This exception will no longer carry an inner exception. Before, that inner exception was only the self-made copy, so nothing is lost. The compiler accepts the local being read after the block because the catch always throws.

The no-file close inside `_handleDatabaseExecution` has a related problem. `CloseSendAgentProcessNoFileAsync` is called inside the same try as the query. A rejected close throws a plain Exception, and the catch turns it into "Não foi possivel executar a tarefa requisitada - tarefa 7 - execução abc timeout". That text tells the operator the query failed, when in fact the query ran and returned no rows. I will move the close after the catch. The early return for the data path stays inside the try, so the code after the try is reached only on the no-data path. That code gets its own try/catch for a thrown close, plus a check of `closeSuccess`. Both produce "Não foi possivel enviar o sinal de fechamento sem arquivo para o servidor - tarefa 7 - execução abc timeout". The method's summary claims that close failures are rewrapped there with the execution message, so the summary has to change with it. Execute's remark that a null return means the portal was already closed stays true.

`_handleCloseProcess` checks the returned flag but has no catch. If `CloseSendAgentProcessAsync` throws, for example on a transport error, that raw exception reaches the caller with no job or execution id. I will wrap only the call, using the same "Não foi possivel enviar o sinal de fechamento para o servidor" wording the method already uses for a rejected close, with `ex.Message` appended and the original kept as the inner exception. The rejected-close message stays exactly as it is. Deconstruction into locals declared before the try keeps the flag check outside the block.

Transmission has the subtlest issue. `compressedFile.Delete()` runs inside the try, right after `TransmitFileAndConfirm` returns. If the delete throws, say because the file is locked, the catch reports "Não foi possivel enviar os dados para o servidor" even though the data was confirmed. Execute then stops before the close signal. Separately, if `TransmitFileAndConfirm` throws, the delete is skipped and the compressed file stays on disk. Both problems go away if the delete moves into a finally block with its own try/catch. A delete failure there is logged as a warning and not thrown, because throwing from finally would replace the real transmission error.

`FileInfo.Delete` does not throw when the file is already gone, so a transmit routine that cleans up after itself is harmless. One visible difference: on success, the file is now deleted after the "Finalizado envio" status is sent, not before it. The summary and the inline comment about deleting before throwing have to be rewritten to match.

Some things I am deliberately leaving alone. `CheckAndLogCancelation` keeps throwing IntegrationTaskProcessingException, because callers probably depend on that type for cancellation. The runner path in `_handleLocalExecution` already throws a plain Exception that the database stage wraps once, which is correct. The messages for expiry, runner failure, rejected transmission and rejected final close stay character for character the same.

Tests should pin down several cases. A non-success compression result should yield a message with exactly one "tarefa 7 - execução abc" segment. A rejected no-file close should mention the close signal rather than executing the task. Both close calls, when they throw, should surface as IntegrationTaskProcessingException with the original as the inner exception. A throwing `TransmitFileAndConfirm` should still leave the compressed file deleted. A delete failure after a confirmed send should not abort the run.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Returns the result file when rows exist. Otherwise it closes the execution as having no
-        /// file and returns null. Every exception, including runner and close failures, is
-        /// rewrapped here with the job id, execution id and the inner message.
+        /// file and returns null. Runner failures are rewrapped with the job id, execution id and
+        /// the inner message; a failed no-file close is reported as a close failure instead, so a
+        /// query that ran fine is not described as a failed execution.
         /// </summary>
         private async Task<FileInfo> _handleDatabaseExecution()
         {
@@ -167,16 +168,6 @@
                     await _signalrConnectionClient.SendStatus(_createLog("Execução dos comandos finalizada no cliente"));
                     return jobDatabaseExecutionResult.ResultSetFileLocation;
                 }
-
-                //caso não tenha retornado nada (nenhum dado) fecha o agente
-                var (closeSuccess, closeErrorMessage) = await _fileProcessingHandlerService.CloseSendAgentProcessNoFileAsync(_executionParameters.JobExecutionRequest.JobExecution, _executionParameters.CancellationToken);
-
-                // A failed no-file close is thrown as a plain Exception; the catch below turns it
-                // into IntegrationTaskProcessingException.
-                if (!closeSuccess)
-                    throw new Exception(closeErrorMessage);
-
-                return null;
             }
             catch (Exception ex)
             {
@@ -191,6 +182,25 @@
 
                 throw new IntegrationTaskProcessingException(message, ex);
             }
+
+            //caso não tenha retornado nada (nenhum dado) fecha o agente
+            bool closeSuccess;
+            string closeErrorMessage;
+
+            try
+            {
+                (closeSuccess, closeErrorMessage) = await _fileProcessingHandlerService.CloseSendAgentProcessNoFileAsync(_executionParameters.JobExecutionRequest.JobExecution, _executionParameters.CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw new IntegrationTaskProcessingException($"Não foi possivel enviar o sinal de fechamento sem arquivo para o servidor - tarefa {_executionParameters.JobExecutionRequest.JobId} - execução {_executionParameters.JobExecutionRequest.JobExecution} {ex.Message}", ex);
+            }
+
+            // A rejected no-file close names the close step, not the query that already ran.
+            if (!closeSuccess)
+                throw new IntegrationTaskProcessingException($"Não foi possivel enviar o sinal de fechamento sem arquivo para o servidor - tarefa {_executionParameters.JobExecutionRequest.JobId} - execução {_executionParameters.JobExecutionRequest.JobExecution} {closeErrorMessage}");
+
+            return null;
         }
 
         /// <summary>
@@ -339,11 +349,13 @@
         }
 
         /// <summary>
-        /// On a non-success result the exception is thrown inside the try, so the catch wraps it
-        /// again. The final message then repeats the job and execution prefix.
+        /// On a non-success result the exception is thrown after the try, so the job and execution
+        /// prefix appears once; exceptions from the compressor itself are wrapped by the catch.
         /// </summary>
         private async Task<FileInfo> _handleFileCompression(FileInfo resultSetFileLocation)
         {
+            string compressionError;
+
             try
             {
                 await _signalrConnectionClient.SendStatus(_createLog("Iniciando compressão dos dados"));
@@ -358,18 +370,23 @@
 
                     return result.ZipFile;
                 }
-                else throw new IntegrationTaskProcessingException($"Não foi possivel comprimir os dados - tarefa {_executionParameters.JobExecutionRequest.JobId} - execução {_executionParameters.JobExecutionRequest.JobExecution} {result.Message}");
+
+                compressionError = result.Message;
             }
             catch (Exception ex)
             {
                 throw new IntegrationTaskProcessingException($"Não foi possivel efetuar a compressão dos dados - tarefa {_executionParameters.JobExecutionRequest.JobId} - execução {_executionParameters.JobExecutionRequest.JobExecution} {ex.Message}", ex);
             }
-        }
-
-        /// <summary>
-        /// The compressed file is deleted as soon as TransmitFileAndConfirm returns, whether or not
-        /// it succeeded. If that call throws instead, the delete is skipped. The method name it
-        /// reports is included in the final status.
+
+            // Thrown outside the try so the catch above does not wrap it a second time.
+            throw new IntegrationTaskProcessingException($"Não foi possivel comprimir os dados - tarefa {_executionParameters.JobExecutionRequest.JobId} - execução {_executionParameters.JobExecutionRequest.JobExecution} {compressionError}");
+        }
+
+        /// <summary>
+        /// The compressed file is deleted once the transmission attempt ends, whether it succeeded,
+        /// failed or threw. A failure to delete it is only logged, so data that reached the server
+        /// is never reported as a failed send. The method name it reports is included in the final
+        /// status.
         /// </summary>
         private async Task _handleFileTrasmission(FileInfo compressedFile, FileInfo resultSetFileLocation)
         {
@@ -378,11 +395,8 @@
             {
                 var (sucess, msg, method) = await _fileProcessingLocalHandlerService.TransmitFileAndConfirm(_executionParameters.JobExecutionRequest.JobExecution, compressedFile, resultSetFileLocation, _executionParameters.CancellationToken);
 
-                //exclui o arquivo de armazenamento temporario, apos transmitido
-                compressedFile.Delete();
-
-                // A failed transmission is thrown here only after the compressed file has been
-                // deleted; the catch below rewraps it with the job and execution ids.
+                // A failed transmission is thrown here; the catch below rewraps it with the job and
+                // execution ids, and the finally block still removes the compressed file.
                 if (!sucess)
                     throw new IntegrationTaskProcessingException(msg);
 
@@ -394,16 +408,39 @@
             {
                 throw new IntegrationTaskProcessingException($"Não foi possivel enviar os dados para o servidor - tarefa {_executionParameters.JobExecutionRequest.JobId} - execução {_executionParameters.JobExecutionRequest.JobExecution} {ex.Message}", ex);
             }
-
-        }
-
-        /// <summary>
-        /// Final step of a run that produced data. A failed close throws
-        /// IntegrationTaskProcessingException directly, without a surrounding catch.
+            finally
+            {
+                //exclui o arquivo de armazenamento temporario, apos transmitido
+                try
+                {
+                    compressedFile.Delete();
+                }
+                catch (Exception deleteEx)
+                {
+                    // Not thrown, so it cannot hide the transmission outcome.
+                    _logger.Warning(deleteEx, $"Não foi possivel excluir o arquivo temporario {compressedFile.FullName} - execução {_executionParameters.JobExecutionRequest.JobExecution}");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Final step of a run that produced data. A close the server rejects and a close call that
+        /// throws both end as IntegrationTaskProcessingException naming the job and execution.
         /// </summary>
         private async Task _handleCloseProcess()
         {
-            var (closeSuccess, closeErrorMessage) = await _fileProcessingHandlerService.CloseSendAgentProcessAsync(_executionParameters.JobExecutionRequest.JobExecution, _executionParameters.CancellationToken);
+            bool closeSuccess;
+            string closeErrorMessage;
+
+            try
+            {
+                (closeSuccess, closeErrorMessage) = await _fileProcessingHandlerService.CloseSendAgentProcessAsync(_executionParameters.JobExecutionRequest.JobExecution, _executionParameters.CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw new IntegrationTaskProcessingException($"Não foi possivel enviar o sinal de fechamento para o servidor - tarefa {_executionParameters.JobExecutionRequest.JobId} - execução {_executionParameters.JobExecutionRequest.JobExecution} {ex.Message}", ex);
+            }
 
             if (!closeSuccess)
                 throw new IntegrationTaskProcessingException($"Não foi possivel enviar o sinal de fechamento para o servidor - tarefa {_executionParameters.JobExecutionRequest.JobId} - execução {_executionParameters.JobExecutionRequest.JobExecution} {closeErrorMessage}");
